Between two timed flushes, the usage tracker keeps adding a pending entry for every new combination of method and summarized arguments, however many pile up. Callers should be able to set an optional upper mark for pending entries that triggers a flush early, without holding up the tracked call. With no mark set, behaviour stays as today. A negative mark should be rejected.

Track looks the key up in events under syncRoot. A known key only has its count raised, while an unknown key goes through events.Add with a new pssbzz. Nothing in that branch looks at how large the dictionary has become, so its size depends on how varied the calls are and on how long it takes until the next flush. A process that calls many methods with many argument shapes carries all those entries until then, and loses them if it dies first.

Shortening the flush interval is the obvious alternative, but it makes quiet processes flush more often just to protect the busy ones. A mark on the number of entries reacts to the actual cause. I add MaxPendingEntries as an int where 0 means no limit, and 0 is the default. The check belongs in the branch that adds an entry, because raising an existing count does not make the dictionary any bigger.

The flush must not run on the thread that called Track, since that thread is doing the user's work and holds syncRoot at that point. I queue OnFlushTimer on the thread pool; its object parameter already fits what the pool expects. Rescheduling flushTimer to fire at once would also work, but it shifts the regular schedule and can meet a timer that Stop has just disposed. Queuing avoids both. The flush probably hands its batch over outside the lock, so it still has to be checked that a queued flush and a timer tick can overlap there safely.

The comparison in Track is for equality. Each Add raises Count by one, so the mark is hit once while the dictionary fills, and later additions do not queue more flushes before the worker gets its turn. It also means 0 never matches, because Count is at least 1 after an Add. With a mark of 3 and calls producing keys A, B, A, C, the present code leaves three entries waiting for the timer. The new code does nothing special for the second A and queues a flush when C arrives. The mark is not a hard ceiling: a fourth key can still get in before the worker takes the lock.

Equality has one gap: a mark lowered while entries are pending. With five entries waiting and a new value of 2, Count would never equal 2 on the way up. The setter therefore compares with at-or-above under the same lock and queues the flush itself. A value of -1 throws ArgumentOutOfRangeException before anything is stored. A test should pin down that the default never flushes early, that repeated calls with one key do not trigger a flush, that the third distinct key does with a mark of 3, and that lowering the mark below the pending number does too. Since the flush runs on another thread, the test has to wait for it. Whoever reads GetCount with a mark set will probably see counts start over sooner.

@@ -48,6 +48,35 @@
         private TimeSpan timeout = TimeSpan.FromSeconds(psscfa.kwbmiw(18));
 
         private static string[] tags;
+        private int maxPendingEntries;
+
+        /// <summary>
+        /// Number of pending entries at which a flush is queued without waiting for the flush
+        /// timer; 0, the default, means no limit. The flush runs on the thread pool, so a few more
+        /// entries can still be added before it takes the lock.
+        /// </summary>
+        public int MaxPendingEntries
+        {
+            get { return maxPendingEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (syncRoot)
+                {
+                    maxPendingEntries = value;
+                    // Track only reacts when the limit is met exactly, so entries already at or
+                    // over a lowered limit are flushed from here.
+                    if (value > 0 && events.Count >= value)
+                    {
+                        ThreadPool.QueueUserWorkItem(OnFlushTimer);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The setter rewrites the client id on every pending entry under the lock before storing
         /// the field, so entries created before a change are sent with the new id.
@@ -209,6 +238,12 @@
                 else
                 {
                     events.Add(key, new pssbzz(ClientId, methodName, Product, values));
+                    // Count grows by one per new key, so equality queues a single flush while the
+                    // dictionary fills, and a limit of 0 never matches.
+                    if (events.Count == maxPendingEntries)
+                    {
+                        ThreadPool.QueueUserWorkItem(OnFlushTimer);
+                    }
                 }
             }
         }
